Writing a setting by name is stricter than it needs to be and fails unclearly. A flag given as "1", "on", "yes" or "checked" is refused, because only "True" and "False" are read. Nullable and enum members can never be set. When a value cannot be converted, the caller gets a reflection error that names neither the setting nor the value.

Flags should accept the usual on/off spellings. Enum and nullable members should be settable. A value that truly cannot be used should be rejected with an error that names the setting and the value.

SetValue looks up a field and then a property with the given name. It passes the incoming object through GetObject with the member's declared type and writes whatever comes back. GetObject checks a fixed list of types: bool, DateTime, the signed and unsigned integers, float and double. Each uses the matching Convert call, with a zero-like default when the input is null or empty. Any other type gets value.ToString(). If a Convert call throws, the catch hands the original input back unconverted, as its comment says.

Flags are the weakest case. The bool branch is `!isNullOrEmpty && Convert.ToBoolean(value)`. For a string, Convert.ToBoolean accepts only "True" or "False", ignoring case. Take SetValue("Enabled", "1"). Convert.ToBoolean("1") throws FormatException, and the catch returns the string "1". Then prop.SetValue tries to put a string into a bool property and throws an ArgumentException. That message talks about converting System.String to System.Boolean and says nothing about Enabled. The same happens for "on", "yes" and "checked", which are what HTML forms and hand-edited values tend to produce. The settings form already speaks in "Checked" attributes, so these spellings are a natural thing to arrive at this method.

Two kinds of member can never be set at all. An enum type is not in the list, so the input turns into its string form and the reflection write rejects it. A nullable type such as int? goes the same way, even for "5". An empty string gives an empty string, which the reflection write rejects, so the member cannot even be cleared that way. ShipConfig has no such members today. The coercion is meant to serve every member, though, and adding a mode setting as an enum would quietly break SetValue. decimal, byte, sbyte and char are missing for the same reason.

The failure path is the third problem. GetObject's contract of returning the input unconverted is public and documented, so another caller may depend on getting the raw value back. I leave that contract alone. The check belongs where the value is actually stored. A small private step in SetValue calls GetObject and accepts the result if it is null or if `type.IsInstanceOfType(result)` holds. Otherwise it throws an ArgumentException whose message names the setting and the rejected value. Keeping ArgumentException, the type reflection already throws here, means any existing catch still works. Only the message becomes useful.

Null results pass through as before. Reflection writes null into a value-type member as its default, and today's null-input behaviour is exactly that. IsInstanceOfType also answers correctly for nullable targets, because a boxed int counts as an instance of int?. It answers correctly for enums too, because Enum.ToObject and Enum.Parse return the boxed enum type.

In GetObject, nullable handling comes first. Nullable.GetUnderlyingType tells me whether the target is nullable. If it is and the input is null or empty, the result is null, which is the honest "no value". Otherwise I swap the type for its underlying type and let the existing branches convert it. So "5" for int? becomes a boxed 5 through the Int32 branch that is already there, and I add no second set of parsers.

Flags go through a static helper. For a non-string input it calls Convert.ToBoolean as before, so a boxed bool or a number still behaves as it does today. For a string it trims and lower-cases the text with ToLowerInvariant. It maps "1", "on", "yes" and "checked" to true and "0", "off" and "no" to false. Anything else goes to Convert.ToBoolean, so "True" and "false" keep working and junk still throws into the existing catch. I chose a closed set of words on purpose. Treating any non-empty string as true would turn a typo like "flase" into true without a word. A closed set lets the new check report the mistake.

Enums get a branch right after bool. An empty input gives Enum.ToObject(type, 0), the zero-like default that matches every other branch. A string goes to Enum.Parse with ignoreCase set, which accepts member names and numeric strings alike. A non-string goes to Enum.ToObject. A name that does not exist throws, and that lands in the catch and then in the named ArgumentException.

The missing numeric types are added after double, following the surrounding style exactly. The empty-input defaults are written in each member's own type, such as 0m and (byte)0, so the boxed result always matches the member. I deliberately leave number parsing on the current culture, as the existing Convert calls have it. Changing how "2.5" is read is a separate decision that would touch the float branch the settings form depends on.

Some inputs behave the same as before. SetValue("Interval", "1.5") still goes through `(float)Convert.ToDouble(value)` and stores 1.5f. SetValue("Disabled", …) still finds a property whose CanWrite is false and writes nothing. String members still get value.ToString(). A null for a string member still ends as null through the caught exception, which the new check lets through. When a field and a property share a name, both are still written in the same order. The check runs once per member, so a rejected value stops before that member is written.

Here are the examples under the new code. SetValue("Enabled", "1") stores true. SetValue("Clipboard", " OFF ") stores false. SetValue("Interval", "abc") makes Convert.ToDouble throw, the catch returns "abc", and the new check sees a string where a Single is needed. It throws ArgumentException with a message naming Interval and abc, where today the message from reflection names neither. GetObject(typeof(int?), "") returns null, where today it returns an empty string.

There is one edge case. A whitespace-only string such as "  " is not treated as empty by the isNullOrEmpty test. For a bool it trims to nothing, Convert.ToBoolean("") throws, and the caller now gets the named error instead of the reflection one. It failed before too. Callers that build their own member types should also know that a type GetObject does not list still becomes a string, and the check rejects it cleanly.

The comments need to follow. The file header mentions the coercion, so it gains a clause saying an unusable value is rejected with an error naming the member. SetValue's summary now states when it throws. GetObject's summary lists the accepted flag words, the enum and nullable rules and the added numeric types. Its sentence about unlisted types becoming strings stays true.

A test should pin down several things. "1", "on", "ON", "yes" and "checked" store true for Enabled, and "0", "off" and "no" store false. "True" and "false" still work. "maybe" throws ArgumentException, and the message contains both "Enabled" and "maybe". GetObject gives null for an empty nullable and 5 for "5". An enum parses by name in any case and by number, and an empty enum input gives its zero member. Interval still reads "1.5" as 1.5f, and setting Disabled still changes nothing. GetRegexList must still run first in any test that touches GetText, but nothing here depends on it.

@@ -2,8 +2,9 @@
  * Holds the user's shipping-label settings and turns their template strings into final text for
  * one slip. Values persist as a Shift-JIS XML file in a folder under the application's startup
  * directory, and defaults are used when that file cannot be read. Members can be read and written
- * by name through reflection, with incoming values coerced to each member's type. GetRegexList
- * fills the shared static RegexList that GetText walks, so it must run before any GetText call.
+ * by name through reflection, with incoming values coerced to each member's type, and a value
+ * that cannot be coerced is rejected with an error naming the member. GetRegexList fills the
+ * shared static RegexList that GetText walks, so it must run before any GetText call.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// When both a field and a property share the name, both are written. Computed read-only
-        /// members such as Disabled are skipped by the CanWrite check.
+        /// members such as Disabled are skipped by the CanWrite check. A value that cannot be
+        /// converted to a member's type raises ArgumentException naming the setting and the
+        /// rejected value, before that member is written.
         /// </summary>
         public void SetValue(string name, object value)
         {
@@ -122,20 +125,38 @@
             var field = type.GetField(name, flags);
             if (field != null)
             {
-                field.SetValue(this, this.GetObject(field.FieldType, value));
+                field.SetValue(this, this.GetChecked(name, field.FieldType, value));
             }
 
             var prop = type.GetProperty(name, flags);
             if (prop != null && prop.CanWrite)
             {
-                prop.SetValue(this, this.GetObject(prop.PropertyType, value));
-            }
+                prop.SetValue(this, this.GetChecked(name, prop.PropertyType, value));
+            }
+        }
+
+        /// <summary>
+        /// Runs GetObject and rejects a result the member could not hold, so a failed conversion
+        /// reports the setting by name instead of surfacing as a reflection error. A null result
+        /// is passed on as before.
+        /// </summary>
+        private object GetChecked(string name, System.Type type, object value)
+        {
+            var result = this.GetObject(type, value);
+            if (result == null || type.IsInstanceOfType(result))
+                return result;
+
+            throw new ArgumentException(
+                string.Format("設定「{0}」に値「{1}」を設定できません。", name, value), "value");
         }
 
         /// <summary>
         /// Converts value to the target type, using a zero-like default for null or empty input.
-        /// For example, "" for bool gives false and "1.5" for float gives 1.5f. Types not listed
-        /// become their string form.
+        /// For example, "" for bool gives false and "1.5" for float gives 1.5f. Besides "True" and
+        /// "False", bool accepts "1", "on", "yes" and "checked" as true and "0", "off" and "no"
+        /// as false, ignoring case and surrounding spaces. Enums take a member name or its number,
+        /// a nullable target gives null for empty input, and decimal, byte, sbyte and char are
+        /// converted as well. Types not listed become their string form.
         /// </summary>
         public object GetObject(System.Type type, object value)
         {
@@ -143,8 +164,20 @@
             {
                 bool isNullOrEmpty = (value == null || string.IsNullOrEmpty(value.ToString()));
 
+                // A nullable member keeps "no value" as null and otherwise converts as its
+                // underlying type.
+                var underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                {
+                    if (isNullOrEmpty) return null;
+                    type = underlying;
+                }
+
                 if (Equals(type, typeof(bool)))
-                    return !isNullOrEmpty && Convert.ToBoolean(value);
+                    return !isNullOrEmpty && ToBoolean(value);
+
+                if (type.IsEnum)
+                    return isNullOrEmpty ? Enum.ToObject(type, 0) : ToEnum(type, value);
 
                 if (Equals(type, typeof(DateTime)))
                     return isNullOrEmpty ? DateTime.MinValue : Convert.ToDateTime(value);
@@ -173,6 +206,18 @@
                 if (Equals(type, typeof(double)))
                     return isNullOrEmpty ? 0 : Convert.ToDouble(value);
 
+                if (Equals(type, typeof(decimal)))
+                    return isNullOrEmpty ? 0m : Convert.ToDecimal(value);
+
+                if (Equals(type, typeof(byte)))
+                    return isNullOrEmpty ? (byte)0 : Convert.ToByte(value);
+
+                if (Equals(type, typeof(sbyte)))
+                    return isNullOrEmpty ? (sbyte)0 : Convert.ToSByte(value);
+
+                if (Equals(type, typeof(char)))
+                    return isNullOrEmpty ? '\0' : Convert.ToChar(value);
+
                 return value.ToString();
             }
             catch
@@ -180,6 +225,45 @@
                 // If conversion throws, the input is handed back unconverted.
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag as typed into a form or a file. Besides "True" and "False", the usual
+        /// on/off words and 1/0 are accepted; any other text still raises FormatException.
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value);
+
+            text = text.Trim();
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                case "checked":
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a member name in any case or its number; an unknown name throws.
+        /// </summary>
+        private static object ToEnum(System.Type type, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return Enum.ToObject(type, value);
+
+            return Enum.Parse(type, text.Trim(), true);
         }
 
         //シリアル化して保存
